Looking up a key with TryGetValue goes through reflection on every call, even for dictionaries whose values are plain objects, and value-typed dictionaries pay for an extra instance each time. Lookups should cost much less, with the same results and the same exception types as today.

Every TryGetValue call currently builds a two-element argument array and runs tryGetValueMethod.Invoke, which checks the arguments and boxes the bool result. When valueType is a value type, the call also runs Activator.CreateInstance just to fill slot 1, although that slot is an out argument that gets overwritten. This work repeats for each key, so it adds up when many keys are read.

When valueType is object, none of it is needed: the target can be used as IDictionary<string, object>, and its out argument already has the type the caller wants. I test valueType as well as the target, because a type may implement several string-keyed dictionary interfaces and the lookup must stay on the captured one. A delegate built per value type would cover more cases, but it needs a generic helper and more set-up. I keep Invoke for the other value types and pass null in slot 1, which Invoke accepts as the default of a value type.

Take a Dictionary<string, object> that maps "a" to "x". Looking up "a" today allocates the array, goes through Invoke and returns true with "x"; the direct call returns true with "x" and needs no array. For a Dictionary<string, int> without the key "m", today's code creates a boxed 0, invokes, and returns false with 0. With null in slot 1 the answer is still false with 0, and the Activator call is gone.

Exceptions need care. Invoke wraps whatever the dictionary throws in a TargetInvocationException, so the direct call has to do the same, and it stays inside the existing try so that any handler there sees the same type. A null target fails the type test and still reaches Invoke. Tests should pin down a hit and a miss for object and int values, a null key on an object dictionary giving a TargetInvocationException around the ArgumentNullException, and a dictionary that itself throws KeyNotFoundException behaving as it does today. The header comment also needs to mention the direct call.

@@ -3,7 +3,8 @@
  * type. Callers can then ask whether a value is dictionary-, collection-, list- or
  * enumerable-like. For types implementing IDictionary<string, TValue>, the accessor also reads
  * values and keys by reflection. The constructor first looks for that string-keyed interface and
- * captures its members, and TryGetValue and GetKeys invoke what it captured.
+ * captures its members, and TryGetValue and GetKeys invoke what it captured, except that
+ * TryGetValue calls a captured IDictionary<string, object> directly.
  */
 using System;
 using System.Collections;
@@ -132,12 +133,24 @@
 		}
 		try
 		{
-			// The out argument travels through this array: slot 1 starts as the value type's
-			// default (0 for int, null for reference types) and holds the result after Invoke.
+			if (valueType == typeof(object) && target is IDictionary<string, object> dictionary)
+			{
+				// No reflection needed here; failures are wrapped the way Invoke wraps them.
+				try
+				{
+					return dictionary.TryGetValue(key, out value);
+				}
+				catch (Exception ex)
+				{
+					throw new TargetInvocationException(ex);
+				}
+			}
+			// The out argument travels through this array: slot 1 starts as null, which Invoke
+			// takes as the default of a value type, and holds the result after Invoke.
 			object[] array = new object[2]
 			{
 				key,
-				valueType.IsValueType ? Activator.CreateInstance(valueType) : null
+				null
 			};
 			bool result = (bool)tryGetValueMethod.Invoke(target, array);
 			value = array[1];
